Truncating, blank-purging and listing the raster tile cache per layer pick the wrong pyramids when an id contains characters that turn into a double underscore. Truncating "Roads" also empties "Roads (2020)", truncating "Roads (2020)" for one grid set does nothing, and the listing shows that layer under the wrong layer, grid set and format. Where file names are case-sensitive, truncation also misses older pyramids with capitals in their names. All three operations should agree on which pyramids belong to a layer, including for files already on disk, without renaming files or changing what they store.

The trouble starts with how a pyramid file gets its name. FilePath joins the slugs of workspace, layer and grid set and the format tag with "__", and puts "__s" plus the style slug at the end. Slug turns every character other than a letter, digit, '-' or '_' into '_'. Nothing stops two such characters from standing side by side, so a slug can itself contain the separator. A space followed by a bracket is enough, which makes this an ordinary layer title and not an exotic one.

Take workspace "topp", layer "Roads (2020)", grid set "EPSG:3857" and PNG. The layer slug is "Roads__2020_", and the file is topp__roads__2020___epsg_3857__png.mbtiles. ParseFileName splits that on "__" and takes the pieces by position: workspace topp, layer roads, grid set 2020, format _epsg_3857. The fifth piece is "png", which does not start with 's', so there is no style. Three of the four main parts are wrong.

Truncation suffers in both directions. Invalidating "Roads" looks for files starting with "topp__roads__", and the file above starts that way, so with no grid set given the neighbour is emptied too. Invalidating "Roads (2020)" for "EPSG:3857" does find the file, but then compares the misread grid set 2020 with EPSG_3857 and skips it. That second case is the worse one, because stale tiles stay in place while the method still logs that the cache was truncated.

PurgeBlank has the same prefix test and the same neighbour problem, though it costs less there because only blank tiles go. Describe compares the misread parts, so asking for "Roads (2020)" gives nothing, while asking for "Roads" returns both pyramids, one of them with a nonsensical grid set and format.

No cleverer split can repair this. Reading from the right helps with the format, but a style may contain "__" as well, and nothing in the name says where the workspace stops and the layer starts. Escaping the separator in Slug would settle it for future files, but it would also rename every affected pyramid and orphan what is already on disk. I rule that out.

The missing information is already in each file. The schema setup in Connect writes a metadata row 'name' holding the workspace slug, a colon and the layer slug, plus rows for 'format' and 'ms_gridset'. A slug can never contain a colon, so the first colon separates the two ids reliably. Reading these rows back needs no new stored data, and it works at once for every pyramid that this setup has created.

I use the rows only to decide where to cut the file name, and I take the values from the name itself. That keeps the casing that Describe returns today for ordinary names. Before trusting the rows, I rebuild the stem from them and require the file name to begin with it, with either nothing or "__s" and a style after it. If somebody has copied a pyramid under another name or edited its title, the rows no longer fit and are ignored. FilePath and this check should build the stem through one helper, so that the two cannot drift apart.

For the example, the rows hold topp:Roads__2020_, png and EPSG_3857. The rebuilt stem equals the file name, and the cuts give topp, roads__2020_, epsg_3857 and png. Invalidating "Roads" now compares topp__Roads with topp__roads__2020_ and leaves the neighbour alone. Invalidating "Roads (2020)" for "EPSG:3857" matches on both counts and empties it. Styles gain as well: "night (new)" becomes the slug "night__new_", which is listed today as night and will be listed as night__new_.

When both ids are given, I compare workspace and layer joined and not one by one. Workspace "a" with layer "b__c" and workspace "a__b" with layer "c" lead to the same file, and INSERT OR IGNORE keeps the ids of whichever came first. Comparing separately would make a truncation for the second pair skip a file that holds its tiles. The joined comparison still clears it, as the prefix does today. A grid set id with a double underscore could produce a similar overlap that this does not cover. Grid set ids probably never look like that, so I accept it.

Some files will have no usable rows, because they come from elsewhere or cannot be read. For those the name is the only evidence, so the positional split stays as the fallback and a file is selected by prefix alone, as truncation and purging do now. A name with too few parts still gets the full truncate and is still left out of the listing. Describe now follows the same prefix rule for such files when a workspace is given, so it can list one under a longer layer id where it returned nothing before. I think that is right, since it shows what a truncation would touch.

I want the selection in one place that all three methods go through, otherwise they will disagree again. That settles one more difference. PurgeBlank ignores case when it tests the prefix, whereas InvalidateLayer hands a lower-cased pattern to the directory enumeration, which misses an older file with capitals on a case-sensitive file system. FilePath can later adopt such a file, with tiles that should have been dropped. The shared selection ignores case, so truncation reaches these files too.

The cost is one more short connection for each file that passes the prefix test; the rest are skipped unopened. I leave pooling off for it, so that no handle from this read is still open when Empty vacuums the file, and I open without the create mode so that a file that has just vanished is not recreated empty. PurgeBlank without a workspace reads keys it does not need, which is tolerable for a maintenance call. It must also go on ignoring a layer id given without a workspace, so it passes the layer along only when there is a workspace.

The cached connection strings can still be dropped by prefix. A neighbour caught by that merely repeats its setup check on next use. The public signatures stay as they are, which matters because the store is registered as the IRasterTileStore singleton and the tile cache endpoints test for this concrete type. Empty is also called from the other SQLite tile cache and needs no change.

A test should store tiles for "Roads" and "Roads (2020)" in one workspace, truncate each in turn, with and without a grid set, and check through Get that only the right one is emptied. It should check that Describe returns the right parts for both layers and for a style such as "night (new)", and that a blank purge of "Roads" leaves the neighbour's blank tiles alone. Further cases worth pinning are a pyramid whose 'name' row has been altered, which must fall back to its file name, the two id pairs that share one file, and a file name with capitals.

@@ -5,7 +5,9 @@
  * connections from the cached connection string. A stored 'ms_stamp' metadata value ties each file
  * to a caller-supplied stamp: a new stamp wipes the file's tiles. InvalidateLayer, PurgeBlank,
  * Describe and Empty work directly on the files found in the directory, and they drop or bypass
- * the cached connection strings.
+ * the cached connection strings. The first three learn which workspace, layer, grid set and
+ * format a file belongs to from its metadata rows, and go by its name alone only when those rows
+ * are missing or do not fit the name.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -36,6 +38,19 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, byte> _adopted = new(StringComparer.Ordinal);
 
+    /// <summary>Stands between the parts of a pyramid's file name.</summary>
+    private const string Sep = "__";
+    /// <summary>Opens the optional style part, which always comes last in the name.</summary>
+    private const string StyleMark = Sep + "s";
+
+    /// <summary>
+    /// Says what a pyramid file holds. The values are slugs cut from the file name, in the casing
+    /// they have there. Recorded is true when the file's own metadata showed where to cut. It is
+    /// false when the name was only split on the separator, which misreads ids that contain it.
+    /// </summary>
+    private readonly record struct PyramidKey(
+        string Ws, string Layer, string GridSet, string Format, string? StyleId, bool Recorded);
+
     public SqliteRasterTileStore(IOptions<MapSystemCoreOptions> coreOptions, IOptions<TilesOptions> tileOptions, ILogger<SqliteRasterTileStore>? logger = null, IRenderCache? renderCache = null)
     {
         _logger = logger;
@@ -72,11 +87,12 @@
     {
         // The style part is "__s" plus the slug. The cap below counts that prefix too, so longer
         // style ids share the first 64 characters.
-        var st = string.IsNullOrEmpty(styleId) ? "" : "__s" + Slug(styleId);
+        var st = string.IsNullOrEmpty(styleId) ? "" : StyleMark + Slug(styleId);
         if (st.Length > 64) st = st[..64];
         // Lower-cased on disk: new pyramids are case-stable regardless of how the
         // slugified layer id is cased, and no two differently-cased writes disagree.
-        var name = $"{Slug(ws)}__{Slug(layer)}__{Slug(gridSet)}__{FormatTag(format)}{st}".ToLowerInvariant() + ".mbtiles";
+        var stem = Stem(Slug(ws), Slug(layer), Slug(gridSet), FormatTag(format));
+        var name = (stem + st).ToLowerInvariant() + ".mbtiles";
         var path = Path.Combine(_dir, name);
         AdoptLegacyCasing(path, name);
         return path;
@@ -110,17 +126,116 @@
         catch (Exception ex) { _logger?.LogDebug(ex, "legacy pyramid adoption failed for {Name}", name); }
     }
 
-    private static (string Ws, string Layer, string GridSet, string Format, string? StyleId)?
-        ParseFileName(string file)
-    {
-        // Splits the name on the "__" separators that FilePath writes. The parts come back as
-        // slugs and in lower case, not as the caller's original ids.
-        var parts = Path.GetFileNameWithoutExtension(file).Split("__");
+    /// <summary>Joins the slugs of a workspace and a layer the way every file name starts.</summary>
+    private static string OwnerStem(string ws, string layer) => ws + Sep + layer;
+
+    /// <summary>
+    /// Builds the file name up to the style part from slugs and a format tag. FilePath writes names
+    /// with it and KeyFromMetadata checks names against it.
+    /// </summary>
+    private static string Stem(string ws, string layer, string gridSet, string format) =>
+        OwnerStem(ws, layer) + Sep + gridSet + Sep + format;
+
+    /// <summary>
+    /// Lists the pyramid files of a workspace, of a layer, or of both, each with its key. Without
+    /// any id every pyramid is listed. The key is null when neither the metadata nor the name
+    /// gives one.
+    /// </summary>
+    private IEnumerable<(string File, PyramidKey? Key)> Pyramids(string? workspaceId, string? layerId)
+    {
+        var ws = workspaceId is null ? null : Slug(workspaceId);
+        var layer = layerId is null ? null : Slug(layerId);
+        // A matching file always starts with the wanted ids, so all others are passed over
+        // without being opened. Case is ignored to reach files not yet renamed to lower case.
+        var prefix = ws is null ? ""
+            : ((layer is null ? ws : OwnerStem(ws, layer)) + Sep).ToLowerInvariant();
+
+        foreach (var file in System.IO.Directory.EnumerateFiles(_dir, "*.mbtiles"))
+        {
+            if (!Path.GetFileName(file).StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+            var key = ReadKey(file);
+            if (Matches(key, ws, layer)) yield return (file, key);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a file that already passed the prefix test belongs to the wanted slugs.
+    /// </summary>
+    private static bool Matches(PyramidKey? key, string? ws, string? layer)
+    {
+        if (ws is null)
+            return layer is null || string.Equals(key?.Layer, layer, StringComparison.OrdinalIgnoreCase);
+        // Without usable metadata the prefix is the only evidence there is.
+        if (key is not { Recorded: true } known) return true;
+        if (layer is null)
+            return string.Equals(known.Ws, ws, StringComparison.OrdinalIgnoreCase);
+        // Compared joined: "a" with "b__c" and "a__b" with "c" share one file, and its metadata
+        // names only the pair that came first.
+        return string.Equals(OwnerStem(known.Ws, known.Layer), OwnerStem(ws, layer), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads the key of a pyramid from its metadata rows, or from its name when the rows are
+    /// missing, unreadable or do not fit the name.
+    /// </summary>
+    private PyramidKey? ReadKey(string file)
+    {
+        try
+        {
+            // Pooling is off so no handle stays open while the caller works on the file. The
+            // ReadWrite mode does not create a file that has vanished in the meantime.
+            var csb = new SqliteConnectionStringBuilder { DataSource = file, Mode = SqliteOpenMode.ReadWrite, Pooling = false };
+            using var cn = new SqliteConnection(csb.ToString());
+            cn.Open();
+            using var cmd = cn.CreateCommand();
+            cmd.CommandText = "SELECT name, value FROM metadata WHERE name IN ('name','format','ms_gridset')";
+            var rows = new Dictionary<string, string>(StringComparer.Ordinal);
+            using var r = cmd.ExecuteReader();
+            while (r.Read())
+                if (!r.IsDBNull(1)) rows[r.GetString(0)] = r.GetString(1);
+            if (KeyFromMetadata(file, rows) is { } key) return key;
+        }
+        catch (Exception ex) { _logger?.LogDebug(ex, "pyramid metadata read failed for {File}", file); }
+        return ParseFileName(file);
+    }
+
+    private static PyramidKey? KeyFromMetadata(string file, Dictionary<string, string> rows)
+    {
+        if (!rows.TryGetValue("name", out var owner) ||
+            !rows.TryGetValue("ms_gridset", out var gridSet) ||
+            !rows.TryGetValue("format", out var format))
+            return null;
+        // Connect writes "workspace:layer", and a slug never contains a colon.
+        var colon = owner.IndexOf(':');
+        if (colon < 0) return null;
+
+        // The rows count only if they rebuild the name. A copied file or an edited title does not.
+        var name = Path.GetFileNameWithoutExtension(file);
+        var stem = Stem(owner[..colon], owner[(colon + 1)..], gridSet, format).ToLowerInvariant();
+        if (!name.StartsWith(stem, StringComparison.OrdinalIgnoreCase)) return null;
+        var rest = name[stem.Length..];
+        if (rest.Length > 0 && !rest.StartsWith(StyleMark, StringComparison.Ordinal)) return null;
+
+        // The rows only say where to cut. The values come from the name and keep its casing.
+        var layerAt = colon + Sep.Length;
+        var layerEnd = layerAt + owner.Length - colon - 1;
+        var gridAt = layerEnd + Sep.Length;
+        var gridEnd = gridAt + gridSet.Length;
+        return new PyramidKey(name[..colon], name[layerAt..layerEnd], name[gridAt..gridEnd],
+            name[(gridEnd + Sep.Length)..stem.Length],
+            rest.Length == 0 ? null : rest[StyleMark.Length..], Recorded: true);
+    }
+
+    private static PyramidKey? ParseFileName(string file)
+    {
+        // Splits the name on the separators that FilePath writes. The parts come back as slugs,
+        // not as the caller's original ids, and they are wrong when a slug contains the separator.
+        var parts = Path.GetFileNameWithoutExtension(file).Split(Sep);
         if (parts.Length < 4) return null;
         // A fifth part is taken as the style only when it starts with the 's' marker, and that
         // marker is stripped.
         string? style = parts.Length >= 5 && parts[4].StartsWith('s') ? parts[4][1..] : null;
-        return (parts[0], parts[1], parts[2], parts[3], style);
+        return new PyramidKey(parts[0], parts[1], parts[2], parts[3], style, Recorded: false);
     }
 
     private string Connect(string ws, string layer, string gridSet, string format, string styleId, long stamp)
@@ -142,7 +257,8 @@
                 // WAL mode and the busy timeout let readers and writers from several connections
                 // share the file. The INSERT OR IGNORE rows fill in metadata only the first time,
                 // so existing values are kept. The interpolated values come from Slug and
-                // FormatTag, so they hold only letters, digits, '-' and '_'.
+                // FormatTag, so they hold only letters, digits, '-' and '_'. KeyFromMetadata reads
+                // 'name', 'format' and 'ms_gridset' back and splits 'name' at its only colon.
                 ddl.CommandText = $@"
 PRAGMA journal_mode=WAL;
 PRAGMA synchronous=NORMAL;
@@ -249,16 +365,13 @@
     {
         try
         {
-            // The prefix matches FilePath's lower-cased naming for every grid set, format and
-            // style of the layer.
-            var prefix = (Slug(workspaceId) + "__" + Slug(layerId) + "__").ToLowerInvariant();
             var wantGrid = gridSet is null ? null : Slug(gridSet);
             var wantFormat = format is null ? null : FormatTag(format);
-            foreach (var file in System.IO.Directory.EnumerateFiles(_dir, prefix + "*.mbtiles"))
+            foreach (var (file, key) in Pyramids(workspaceId, layerId))
             {
                 // Honor the requested grid/format bounds so only the matching
-                // pyramids are truncated. Unparseable names fall back to the full truncate.
-                if (ParseFileName(file) is { } parts)
+                // pyramids are truncated. Files without a key fall back to the full truncate.
+                if (key is { } parts)
                 {
                     if (wantGrid is not null && !string.Equals(parts.GridSet, wantGrid, StringComparison.OrdinalIgnoreCase)) continue;
                     if (wantFormat is not null && !string.Equals(parts.Format, wantFormat, StringComparison.OrdinalIgnoreCase)) continue;
@@ -268,8 +381,9 @@
             }
 
             // All cached connection strings for the layer are dropped, even those for grids or
-            // formats that were not truncated. Those files just repeat their setup check on next
-            // use.
+            // formats that were not truncated. The prefix can also catch another layer whose slug
+            // continues with the separator. Those files just repeat their setup check on next use.
+            var prefix = (OwnerStem(Slug(workspaceId), Slug(layerId)) + Sep).ToLowerInvariant();
             foreach (var k in _ready.Keys.Where(k => k.Contains(prefix, StringComparison.OrdinalIgnoreCase)).ToList())
                 _ready.TryRemove(k, out _);
             // The in-memory meta-tiles in front of the store go too, so the next request or seed
@@ -311,14 +425,12 @@
     public (int Files, long Tiles) PurgeBlank(string? workspaceId = null, string? layerId = null, int maxBytes = 200)
     {
         var files = 0; long tiles = 0;
-        // With only a workspace the prefix covers all of its layers. With no workspace every
-        // pyramid is scanned, and a layer id alone is ignored.
-        var prefix = workspaceId is null ? null
-            : (layerId is null ? Slug(workspaceId) + "__" : Slug(workspaceId) + "__" + Slug(layerId) + "__").ToLowerInvariant();
-
-        foreach (var file in System.IO.Directory.EnumerateFiles(_dir, "*.mbtiles"))
-        {
-            if (prefix is not null && !Path.GetFileName(file).StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+        // With only a workspace all of its layers are covered. With no workspace every pyramid is
+        // scanned, and a layer id alone is ignored.
+        var layerScope = workspaceId is null ? null : layerId;
+
+        foreach (var (file, _) in Pyramids(workspaceId, layerScope))
+        {
             try
             {
                 var csb = new SqliteConnectionStringBuilder { DataSource = file, Pooling = false };
@@ -346,12 +458,11 @@
         var list = new List<CachePyramidInfo>();
         try
         {
-            foreach (var file in System.IO.Directory.EnumerateFiles(_dir, "*.mbtiles"))
+            foreach (var (file, key) in Pyramids(workspaceId, layerId))
             {
-                // Names that do not split into at least four parts are left out of the listing.
-                if (ParseFileName(file) is not { } parts) continue;
-                if (workspaceId is not null && !string.Equals(parts.Ws, Slug(workspaceId), StringComparison.OrdinalIgnoreCase)) continue;
-                if (layerId is not null && !string.Equals(parts.Layer, Slug(layerId), StringComparison.OrdinalIgnoreCase)) continue;
+                // Files without a key, whose names have fewer than four parts, are left out of the
+                // listing.
+                if (key is not { } parts) continue;
 
                 var levels = LevelCounts(file);
                 var tiles = levels.Values.Sum();
@@ -407,7 +518,8 @@
         {
             // Keeps letters, digits, '-' and '_' and turns every other character into '_', so
             // "EPSG:3857" becomes "EPSG_3857". Case is kept here; lower-casing happens in the
-            // callers.
+            // callers. Neighbouring characters are replaced one by one, so "Roads (2020)" becomes
+            // "Roads__2020_" and a slug can contain the file name separator.
             sb.Append(char.IsLetterOrDigit(ch) || ch is '-' or '_' ? ch : '_');
         }
 
